InsertChart sets the category and value axis titles in two nearly identical blocks. The only differences are the axis and the text. Any later change to how axis titles are written, such as formatting or a different emptiness rule, has to be made twice and can drift between the axes. Both titles should go through one shared path, with no change to what ends up in the chart.

After the colour step, InsertChart handles `colTitle` and `parameter` in two blocks of the same shape. Each checks that the string is not `""`. It then fetches an `Axis` with `chart.Axes(...)`, sets `HasTitle = true` and assigns the text to `AxisTitle.Text`. The blocks differ only in the `XlAxisType` value (`xlCategory` or `xlValue`) and in which string they use. The duplication is small but real. The title logic is a single idea, "give this axis this title unless the title is empty", written out twice. A future tweak, such as trimming, treating whitespace as empty, or setting a font, would have to be copied into both blocks.

I want one private method in the same class that takes the chart, the axis type and the title. It returns early when the title is `""` and otherwise does the three steps the blocks do now. InsertChart then makes two one-line calls: first the category axis with `colTitle`, then the value axis with `parameter`. The order is the same as today, so both titles are still set before `ApplyChartTemplate` runs and before `workbook.Close()`. I could instead loop over a small array of axis/title pairs inside InsertChart. That keeps everything in one method, but it is harder to read than two named calls, and a loop over a two-element array is not a simplification. A helper also matches how the file already splits work out, for example `FindChart` and `NumToChar`.

The emptiness check moves into the helper and keeps the exact comparison `title == ""`. It does not become `string.IsNullOrEmpty` or a trim. The caller already trims the JSON values, and that broader check would change behaviour for `null`, which today reaches `AxisTitle.Text` unchanged. The cast `(Axis)chart.Axes(axisType)` passes the enum boxed as before. The interop call therefore receives the same argument it gets now when written as a literal.

Take `colTitle` "月份" and `parameter` "". Today the category axis gets `HasTitle = true` with text "月份", and the value axis is not touched. With the helper, the first call does the same, and the second call returns at once because `parameter` is `""`. The value axis again keeps whatever title state the document had. With both strings empty, neither axis is touched in either version. With both set, the category title is written first and the value title second in both versions.

No caller is affected. InsertChart's signature stays the same, and ChartCreate still passes the same arguments. A test should cover a chart whose description gives both titles, one title, or none. It should check that `HasTitle` and the title text match the inputs on each axis, and that an empty string leaves an existing axis title untouched.

@@ -106,24 +106,28 @@
                 }
             }
             //坐标轴标题
-            if (colTitle != "")
-            {
-                Axis axis = (Axis)chart.Axes(XlAxisType.xlCategory);
-                axis.HasTitle = true;
-                axis.AxisTitle.Text = colTitle;
-            }
-            if (parameter != "")
-            {
-                Axis axis = (Axis)chart.Axes(XlAxisType.xlValue);
-                axis.HasTitle = true;
-                axis.AxisTitle.Text = parameter;
-            }
+            SetAxisTitle(chart, XlAxisType.xlCategory, colTitle);
+            SetAxisTitle(chart, XlAxisType.xlValue, parameter);
             if (chartfile != "")
             {
                 chart.ApplyChartTemplate(chartfile);
             }
             workbook.Close();
         }
+
+        /// <summary>
+        /// 为指定坐标轴设置标题，标题为空时不做改动
+        /// </summary>
+        private void SetAxisTitle(Chart chart, XlAxisType axisType, string title)
+        {
+            if (title == "")
+            {
+                return;
+            }
+            Axis axis = (Axis)chart.Axes(axisType);
+            axis.HasTitle = true;
+            axis.AxisTitle.Text = title;
+        }
         #endregion
     }
 }
